The wolf boss's howl pattern does not respect rows that are configured with no attacks. If the second row's attack count is zero, the boss still jumps to that row and howls there once before moving on. If the third row's count is negative rather than exactly zero, the boss still goes to the third row for one more attack. Attack counts of zero or less should mean the row is skipped entirely: the boss should go straight to the next row that has attacks left, or end its pattern if there is none.

Each completed howl in BossAttackProc lowers the count for the current row: _one on row 0, _two on row 1, _three on row 2. When that count drops to zero or below, the row is finished and the boss heads somewhere new. Otherwise it takes a random sideways step of at most one line.

The problem is in how each row hands off to the next. Row 0 always increments _currentRow, sets the stop index to the line number offset by TITLE_FAR_1_3, sets _throwingSpeed to 0.8 and turns the direction vertical. It never looks at _two. Row 1 does check the next row, but only with _three == 0, which is stricter than the <= 0 test used everywhere else. Row 2 simply ends the pattern. Because of this, an empty row is not skipped. The boss lands on it, waits a full delay and howls. Only then does the decrement push the count below zero and trigger the move on.

Here are two concrete inputs. With _one = 2, _two = 0 and _three = 3, the current code gives two howls on row 0. It then makes a vertical move to row 1 at speed 0.8, where one howl takes _two to -1. Then come three howls on row 2, six in total. With the fix, row 0 hands straight over to row 2: stop index offset by TITLE_FAR_2_3, _throwingSpeed 1, direction vertical. That gives five howls, which matches the configuration. With _one = 1, _two = 2 and _three = -1, the current code finds _three == 0 false after row 1. It moves to row 2 for one howl, which takes _three to -2 and ends the pattern. With the fix, the pattern ends right after row 1.

I want one routine that ends the current row and decides where to go next. The three case branches would call it instead of each carrying its own handoff. It scans forward from _currentRow to the first later row whose count is greater than zero. For that row it applies the stop index and throw speed that belong to it: TITLE_FAR_1_3 and 0.8 for row 1, TITLE_FAR_2_3 and 1 for row 2, the same values the current branches use. It then returns. If no row qualifies, it sets _isPatternEnd. In every case the direction becomes VERTICAL, which is what all three current handoffs do.

I could instead add a `_two` check inside the row 0 branch and change `== 0` to `<= 0` in row 1. That would mean duplicating the row 2 setup inside row 0, and the stop-index and speed values for each row would then live in two places each. One routine keyed on the destination row keeps those values in a single spot. The sideways-step code in each case is separate from this problem, so I leave it as it is.

When the pattern ends, I need to decide which value _currentRow should hold. Today both ways of ending leave it at 2. Row 2 ends without incrementing, and row 1 increments to 2 before setting _isPatternEnd. The movement code in the base class probably reads _currentRow together with _direction. So on ending I set _currentRow to 2 and do not let it run past the last row. There is one new case: row 0 finishing when rows 1 and 2 are both empty. The pattern now ends there, with _currentRow at 2 and _bossStopIndex unchanged. Previously the boss would have gone to row 1 anyway. This matches what the row 1 branch already does when it ends the pattern early: it leaves the stop index alone and only flags the end. Whether the mover needs a particular stop index once the pattern has ended still has to be checked. It probably does not, because the _bossNoSkill path in ObjectOn ends the pattern without touching the index.

Row 2 finishing behaves exactly as before. The scan finds no later row, _currentRow stays at 2, _isPatternEnd is set and the direction is vertical. Row 1 finishing with _three greater than zero also behaves as before: _currentRow becomes 2, the speed 1 and the TITLE_FAR_2_3 stop index. The only change is that a zero or negative _three now ends the pattern either way. The loop in BossAttackProc checks _isPatternEnd on each iteration, so it still exits at the same point once the end flag is set.

The branch comment that explains how _one, _two and _three drive the rows says the boss moves vertically "to the next row". That will no longer be accurate, so I update it to say that empty rows are skipped and the pattern ends when none remain. The row-two stop-index comment moves into the new routine together with the assignment it describes.

Nothing outside the class sees a different signature. _bossStopIndex, _throwingSpeed and the _bossPattern fields are set in the same combinations as before. The only difference is which row they point to when a row is empty. The throw speed that BossCallWolf receives for each row is unchanged for every row that actually howls.

A test should set the row counts directly and count howls. It should cover (2, 0, 3) expecting five howls, with the boss arriving at row 2 at speed 1. It should cover (1, 2, -1) expecting the pattern to end after row 1. It should cover (1, 0, 0) expecting the pattern to end after the first howl, with _currentRow at 2. Finally, (2, 2, 2) should give exactly the same sequence of stop indices and speeds as today.

@@ -272,7 +272,9 @@
 
                         // _one, _two and _three count the attacks left on each row. When the
                         // current row's count reaches 0, the boss moves vertically to the next
-                        // row. Otherwise it steps sideways by at most one line.
+                        // row that still has attacks left; rows at 0 or less are skipped and the
+                        // pattern ends when none remain. Otherwise it steps sideways by at most
+                        // one line.
                         switch (_bossPattern._currentRow)
                         {
                             case 0:
@@ -280,12 +282,7 @@
 
                                 if (_bossPattern._one <= 0)
                                 {
-                                    ++_bossPattern._currentRow;
-                                    // The row-two stop index is the line number offset by
-                                    // TITLE_FAR_1_3.
-                                    _bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_1_3);
-                                    _throwingSpeed = 0.8f;
-                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+                                    AdvanceBossRow();
                                 }
                                 else
                                 {
@@ -305,18 +302,7 @@
 
                                 if (_bossPattern._two <= 0)
                                 {
-                                    ++_bossPattern._currentRow;
-                                    // With no third-row attacks the pattern ends after row two.
-                                    if (_bossPattern._three == 0)
-                                    {
-                                        _bossPattern._isPatternEnd = true;
-                                    }
-                                    else
-                                    {
-                                        _throwingSpeed = 1f;
-                                        _bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_2_3);
-                                    }
-                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+                                    AdvanceBossRow();
                                 }
                                 else{
                                     //좌우로 움직인다
@@ -334,8 +320,7 @@
 
                                 if (_bossPattern._three <= 0)
                                 {
-                                    _bossPattern._isPatternEnd = true;
-                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+                                    AdvanceBossRow();
                                 }
                                 else
                                 {
@@ -360,6 +345,42 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Ends the current row and moves the pattern vertically to the next row that still has
+    /// attacks left. Rows whose count is 0 or less are skipped. When no row is left the pattern
+    /// ends on the last row.
+    /// </summary>
+    private void AdvanceBossRow()
+    {
+        _bossPattern._direction = BOSS_MOVE_DIRECTION.VERTICAL;
+
+        int row = _bossPattern._currentRow;
+
+        while (++row <= 2)
+        {
+            if (row == 1 && _bossPattern._two > 0)
+            {
+                _bossPattern._currentRow = row;
+                // The row-two stop index is the line number offset by TITLE_FAR_1_3.
+                _bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_1_3);
+                _throwingSpeed = 0.8f;
+                return;
+            }
+
+            if (row == 2 && _bossPattern._three > 0)
+            {
+                _bossPattern._currentRow = row;
+                _bossStopIndex = (BOSS_STOP_POS_INDEX)(_lineNumber + (int)BOSS_STOP_POS_INDEX.TITLE_FAR_2_3);
+                _throwingSpeed = 1f;
+                return;
+            }
+        }
+
+        // No row has attacks left. The pattern stays on the last row and ends.
+        _bossPattern._currentRow = 2;
+        _bossPattern._isPatternEnd = true;
     }
 
     private void OnTriggerEnter(Collider col)
